Every change made on the mini markbook takes effect at once, and there is no way to step back from one. A wrong delete of a cass or test column loses the name the teacher typed. A misplaced new SBA task, or an F12 setup confirmed by mistake, can only be undone by rebuilding the layout by hand or by leaving without saving, which throws away every other change as well. Teachers need a quick way to reverse their most recent layout changes one at a time, and the help text should tell them it exists.

Right now each edit on this panel writes straight into tempBook. The edit methods shift the cass and test start/end index lists, insert into or remove from mbkColumnNames, set markbookHasBeenEdited and rebuild the grid through setupMarkbookGridTest. F12 goes further: on OK it swaps the name list, all four index lists and the four fixed column locations for the ones from the setup dialog. Nothing keeps the layout as it was before a change, so once a menu item or F12 has acted, the old state is gone.

Some edits can be reversed by hand, but only partly. Take cass groups (5,7),(8,10) and a click on subtotal 7 with "Create a new Task to the right". newSbaTask produces (5,7),(8,9),(10,12) and inserts "New Column" and "Sub Total" at 8 and 9. Deleting that group again works. A deleted cass or test column is different. deleteSbaColumn and deleteTestColumn call RemoveAt(colNum), and the only way to bring the column back is to add a new one and retype its name. After F12 there is nothing left to return to.

What I want is a short history of layouts. Before each change, the panel copies the nine layout values: the name list, the four index lists, and mbkFinalMarkLoc, mbkCassTotLoc, mbkTestTotLoc and mbkAdjustMarkLoc. The copy is pushed onto a Stack, and Ctrl+Z pops the newest copy and puts it back into tempBook. The snapshot has to hold copies, not references, because every edit mutates the lists in place. For that reason the lists are copied into new List instances. The index lists are certainly List<int>, since their indexers give ints without a cast. mbkColumnNames is probably List<string>, given the Insert and RemoveRange calls and the string assignments, and that still needs checking when this compiles. The four locations are compared with colNum and are probably plain ints. When a snapshot is restored, its lists become tempBook's live lists. That is safe, because the popped snapshot leaves the stack and nothing else holds it.

I could snapshot inside each of the eight edit methods, next to where they set the flag. That would touch every method, and it would also snapshot when tests call newSbaTask directly through reflection with colNum set to 11. Instead, the dispatch point in contextMenuStrip1_ItemClicked takes the snapshot before the six structural cases. Those methods always go ahead once called, except deleteSbaTask at list position 0, so the snapshot is wasted only in that case, and direct calls to newSbaTask keep behaving exactly as they do now. The two rename methods are the exception, because they change nothing unless EditSubTask returns OK. Snapshotting them in the dispatcher would leave dead entries on the stack after a cancel, and an undo would then appear to do nothing. So the rename methods take their own snapshot inside the OK branch, before the name is overwritten. F12 does the same: it takes one snapshot inside its OK branch, before the copies back from aaa.mbc.

The Ctrl+Z check goes into ProcessCmdKey, in front of the F12 test, as keyData == (Keys.Control | Keys.Z). Like F12, it returns true, so the key stops there. All other keys still fall through to base.ProcessCmdKey unchanged. With an empty stack, undo simply returns and changes nothing. That covers the freshly loaded panel and the case where every change has already been undone.

The unsaved flag needs care. I considered saving the flag inside the snapshot and restoring it, but that goes wrong after a save. Suppose the user edits, saves, and then undoes back past the save. The restored flag would be false while the layout on screen differs from what saveYourself stored, and closePanel would let them leave without a warning. So an undo always sets markbookHasBeenEdited to true. The only cost is an extra warning when someone undoes all the way back to the original layout, which is harmless. The comment on the flag says it is set by every successful edit, so it now has to mention undo as well.

colNum is not restored. Every click recomputes it in dataGridView1_CellMouseClick before any menu item can act, so its stale value after an undo never reaches an edit method.

One quirk stays as it is. deleteSbaTask sets the flag and rebuilds the grid even when the clicked group is at list position 0 and it only shows the "You cannot delete last subtask" warning. The dispatcher will have pushed a snapshot in that case too, so one undo restores an identical layout. I accept that rather than change how deleteSbaTask reports its result, which the task does not ask for.

The help label set in pnlCustomMarkbook_Load gets one more line telling the user that Ctrl+Z undoes the last change. A hidden shortcut is worth little if nobody knows it is there. The ProcessCmdKey summary is extended to describe Ctrl+Z alongside F12.

For a test, I would drive the menu through contextMenuStrip1_ItemClicked, or call the undo path directly. Start from cass groups (5,7),(8,10) and apply newSbaTask at colNum 7. An undo should then give back exactly (5,7),(8,10), the original test indices and the original name count, and it should leave markbookHasBeenEdited true. For deleteSbaColumn at colNum 6 on a (5,8) group, the group becomes (5,7) and the name at 6 is gone. An undo should restore (5,8), restore the removed name at index 6, and move every test index back up by one. A second undo with nothing left on the stack should leave the layout untouched.

@@ -28,10 +28,15 @@
         private ListClassMarkBook tempBook;
         private string errorMessage = string.Empty;
         /// <summary>
-        /// Set by every successful edit and cleared only when saveYourself returns true; closePanel
-        /// reads it to decide whether to warn.
+        /// Set by every successful edit and every undo, and cleared only when saveYourself returns
+        /// true; closePanel reads it to decide whether to warn.
         /// </summary>
         private Boolean markbookHasBeenEdited = false;
+        /// <summary>
+        /// Layouts as they were before each edit, newest on top; Ctrl+Z pops one and puts it back
+        /// into tempBook.
+        /// </summary>
+        private Stack<LayoutSnapshot> undoHistory = new Stack<LayoutSnapshot>();
         /// <summary>
         /// Click point inside dataGridView1, written by dataGridView1_MouseClick and used to place
         /// the context menu.
@@ -73,7 +78,8 @@
 
             dbHasMarks = checkDbHasMarks();
             lblHelp.Text = "Edit the markbook by left clicking on the " +
-                           Environment.NewLine + "mini markbook.";
+                           Environment.NewLine + "mini markbook." +
+                           Environment.NewLine + "Press Ctrl+Z to undo the last change.";
 
             setupMarkbookGridTest();
         }
@@ -146,6 +152,65 @@
         }
 
         /// <summary>
+        /// Copies of the layout values an edit can change, kept so an edit can be undone.
+        /// </summary>
+        private class LayoutSnapshot
+        {
+            public List<string> columnNames;
+            public List<int> cassStart;
+            public List<int> cassEnd;
+            public List<int> testStart;
+            public List<int> testEnd;
+            public int finalMarkLoc;
+            public int cassTotLoc;
+            public int testTotLoc;
+            public int adjustMarkLoc;
+        }
+
+        /// <summary>
+        /// Stores copies of tempBook's layout, since the edit methods change the lists in place.
+        /// </summary>
+        private void pushUndoSnapshot()
+        {
+            LayoutSnapshot snap = new LayoutSnapshot();
+            snap.columnNames = new List<string>(tempBook.mbkColumnNames);
+            snap.cassStart = new List<int>(tempBook.mbkCassStartSubTot);
+            snap.cassEnd = new List<int>(tempBook.mbkCassEndSubTot);
+            snap.testStart = new List<int>(tempBook.mbkTestStartSubTot);
+            snap.testEnd = new List<int>(tempBook.mbkTestEndSubTot);
+            snap.finalMarkLoc = tempBook.mbkFinalMarkLoc;
+            snap.cassTotLoc = tempBook.mbkCassTotLoc;
+            snap.testTotLoc = tempBook.mbkTestTotLoc;
+            snap.adjustMarkLoc = tempBook.mbkAdjustMarkLoc;
+            undoHistory.Push(snap);
+        }
+
+        /// <summary>
+        /// Puts back the newest stored layout; with nothing stored it does nothing. The book is
+        /// flagged as edited because the restored layout may differ from the saved one.
+        /// </summary>
+        private void undoLastEdit()
+        {
+            if (undoHistory.Count == 0)
+                return;
+
+            LayoutSnapshot snap = undoHistory.Pop();
+            tempBook.mbkColumnNames = snap.columnNames;
+            tempBook.mbkCassStartSubTot = snap.cassStart;
+            tempBook.mbkCassEndSubTot = snap.cassEnd;
+            tempBook.mbkTestStartSubTot = snap.testStart;
+            tempBook.mbkTestEndSubTot = snap.testEnd;
+            tempBook.mbkFinalMarkLoc = snap.finalMarkLoc;
+            tempBook.mbkCassTotLoc = snap.cassTotLoc;
+            tempBook.mbkTestTotLoc = snap.testTotLoc;
+            tempBook.mbkAdjustMarkLoc = snap.adjustMarkLoc;
+
+            markbookHasBeenEdited = true;
+
+            setupMarkbookGridTest();
+        }
+
+        /// <summary>
         /// Offered only when colNum is a cass subtotal column. It adds a two-column group, one task
         /// column and its subtotal, right after that subtotal. Example: groups (5,7),(8,10) and a
         /// click on 7 give newSbaNum 1; group 1 moves to (10,12), (8,9) is inserted at index 1, and
@@ -356,6 +421,7 @@
                 if (bbb.ShowDialog() == DialogResult.OK)
                 {
                     markbookHasBeenEdited = true;
+                    pushUndoSnapshot();
                     
                     tempBook.mbkColumnNames[colNum] = bbb.dialogText;
 
@@ -504,6 +570,7 @@
                 if (bbb.ShowDialog() == DialogResult.OK)
                 {
                     markbookHasBeenEdited = true;
+                    pushUndoSnapshot();
 
                     tempBook.mbkColumnNames[colNum] = bbb.dialogText;
 
@@ -861,11 +928,14 @@
         {
             switch (e.ClickedItem.Name)
             {
+                // The renames store their own undo copy, and only when the dialog returns OK.
                 case "newSbaTask":
+                    pushUndoSnapshot();
                     newSbaTask();
                     break;
 
                 case "deleteSbaTask":
+                    pushUndoSnapshot();
                     deleteSbaTask();
                     break;
 
@@ -874,10 +944,12 @@
                     break;
 
                 case "newTestColumn":
+                    pushUndoSnapshot();
                     newTestColumn();
                     break;
 
                 case "deleteTestColumn":
+                    pushUndoSnapshot();
                     deleteTestColumn();
                     break;
 
@@ -886,10 +958,12 @@
                     break;
 
                 case "newSbaColumn":
+                    pushUndoSnapshot();
                     newSbaColumn();
                     break;
 
                 case "deleteSbaColumn":
+                    pushUndoSnapshot();
                     deleteSbaColumn();
                     break;
 
@@ -929,16 +1003,25 @@
         /// F12 opens DisplayMarkBookSetup on tempBook; on OK, the name list, the four index lists
         /// and the four fixed column locations are all copied back from its mbc, the book is
         /// flagged as edited and the grid is rebuilt. F12 returns true even on cancel, so the key
-        /// goes no further; other keys go to the base handler.
+        /// goes no further. Ctrl+Z undoes the last edit and also returns true; other keys go to
+        /// the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                undoLastEdit();
+                return true;
+            }
+
             if (keyData == Keys.F12)
             {
                 DisplayMarkBookSetup aaa = new DisplayMarkBookSetup(tempBook);
 
                 if (aaa.ShowDialog() == DialogResult.OK)
                 {
+                    pushUndoSnapshot();
+
                     tempBook.mbkColumnNames = aaa.mbc.mbkColumnNames;
 
                     tempBook.mbkCassStartSubTot = aaa.mbc.mbkCassStartSubTot;
